The zoom handling in the print preview dialog repeats the same "uncheck the old item, check the new one, remember it" steps in three places. The zoom button's cycle is a nine-branch if/else chain that restates the order of the levels one pair at a time. The load handler checks Auto without unchecking whatever was checked before. If Load runs a second time, two menu items can then end up checked. I want one shared way of changing the checked zoom item and a cycle whose order is written down once. The zoom behaviour a user sees should stay the same.

The zoom state lives in _curZoomMenu. The two menu handlers each keep it in step by hand. ctxMenuZoomPct unchecks the current item, checks the sender and stores it. ctxMenuZoomAutoClick does the same three steps for ctxMenuZoomAuto. formLoaded does only part of it: it stores ctxMenuZoomAuto and checks it, but never unchecks anything. On first load that is harmless, because nothing is checked yet. If Load probably runs again when the same dialog instance is shown a second time, an item left checked from the last session stays checked next to Auto. That breaks the "exactly one item checked" rule that the comment in ctxMenuZoomPct states.

btnZoomClick is the other repetition. Its chain of comparisons encodes the sequence Auto, 10, 25, 50, 75, 100, 150, 200, 500 and back to Auto as nine separate pairs. The menu's own order runs the other way (Auto, 500, 200 … 10), so the menu collection cannot serve as the cycle. The order has to be spelled out once somewhere.

I add a small private routine that takes the item to select. It unchecks _curZoomMenu if there is one, checks the new item and stores it. ctxMenuZoomPct and ctxMenuZoomAutoClick both call it. formLoaded calls ctxMenuZoomAutoClick directly, the same way it already replays the layout button handlers. The null check inside the routine is what makes that call safe at first load, when _curZoomMenu is still null.

For the cycle, btnZoomClick builds a local array in the cycle order and finds the current item with Array.IndexOf. It then takes the next entry modulo the array length. If that entry is ctxMenuZoomAuto, it goes through the Auto handler; otherwise it goes through ctxMenuZoomPct. I build the array inside the handler rather than as a field initializer. Field initializers run before InitializeComponent, so every element would be null. Building it in the constructor would also work, but it would add state for nine references that cost nothing to gather on a click.

The "matches none" case keeps its present behaviour. Before Load, _curZoomMenu is null. All nine array entries are non-null once InitializeComponent has run, so IndexOf returns -1 and the handler returns without doing anything. That is what the old chain did. IndexOf compares with Equals rather than ==. MenuCmd probably does not override either, so both remain reference comparisons.

Two examples. From 75%, the old chain matched ctxMenuZoom75 and called ctxMenuZoomPct with ctxMenuZoom100, giving Zoom 1.0. In the new code 75% sits at index 4, the next index is 5, which is ctxMenuZoom100, so the result is the same Zoom 1.0. From 500%, the old chain called ctxMenuZoomAutoClick with ctxMenuZoom500 as sender. The new code computes (8 + 1) % 9 = 0, reaches ctxMenuZoomAuto and calls the same handler, which ignores its sender, so AutoZoom is turned back on as before.

There is one intended difference. Today, a second load with 75% checked leaves both 75% and Auto checked. With the shared routine, 75% is unchecked first. Calling ctxMenuZoomPct directly before Load no longer throws, because the routine tolerates a null current item. Only the class itself calls these handlers, so no caller depends on the exception.

Two comments become wrong and need mending: the file header, which says the zoom handlers rely on Load having run first, and the doc comment on _curZoomMenu, which says the handlers dereference it. A test should show the dialog twice on one instance with a fixed zoom chosen in between, and check that only Auto is checked afterwards. It should also walk btnZoomClick through all nine steps to confirm the order and the return to AutoZoom, and confirm that a zoom-button click before Load leaves everything unchanged.

@@ -3,8 +3,8 @@
  * number box, all wired to the handlers below by InitializeComponent. On Load, formLoaded applies
  * the skin to every child control, starts in Auto zoom and replays the click handler for the
  * chosen PreviewPages layout. The zoom handlers share _curZoomMenu, which tracks the one checked
- * menu item, so they rely on Load having run first. Printing raises BeforePrint, which can cancel,
- * and the dialog closes whether or not it prints.
+ * menu item; until Load has run none is checked and the zoom button does nothing. Printing raises
+ * BeforePrint, which can cancel, and the dialog closes whether or not it prints.
  */
 namespace QuasaVan.Tools
 {
@@ -76,8 +76,8 @@
 
 		private GalveVel _skin;
 		/// <summary>
-		/// The zoom menu item currently checked; set by formLoaded and by each zoom handler, which
-		/// dereference it.
+		/// The zoom menu item currently checked, or null before Load; changed only through
+		/// SelectZoomMenu, which formLoaded and each zoom handler share.
 		/// </summary>
 		private MenuCmd _curZoomMenu;
 		private PreviewPages _previewPages;
@@ -592,9 +592,7 @@
 
 			// Every load starts in Auto zoom, overriding the designer's fixed Zoom of 0.3 with
 			// AutoZoom off.
-			this._curZoomMenu = this.ctxMenuZoomAuto;
-			this.ctxMenuZoomAuto.Checked = true;
-			this.printPreviewControl1.AutoZoom = true;
+			this.ctxMenuZoomAutoClick(this.ctxMenuZoomAuto, e);
 
 			// Calls the matching button handler so the toggle states and the rows and columns stay
 			// in step; any other value leaves the layout unchanged.
@@ -647,23 +645,26 @@
 			// Each percentage item holds its factor as a Tag string, e.g. "0.75" becomes Zoom
 			// 0.75, shown as 75%.
 			MenuCmd SelectedMenu = (MenuCmd)sender;
-
-			// Unchecking the previous item first keeps exactly one item checked.
-			_curZoomMenu.Checked = false;
-			SelectedMenu.Checked = true;
-			_curZoomMenu = SelectedMenu;
+			SelectZoomMenu(SelectedMenu);
 
 			// AutoZoom is turned off so the fixed factor set next is the one kept.
 			printPreviewControl1.AutoZoom = false;
 			printPreviewControl1.Zoom = System.Convert.ToDouble(SelectedMenu.Tag, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		private void SelectZoomMenu(MenuCmd item)
+		{
+			// Unchecking the previous item first keeps exactly one item checked. Before the first
+			// load nothing is checked yet.
+			if(_curZoomMenu != null)
+				_curZoomMenu.Checked = false;
+			item.Checked = true;
+			_curZoomMenu = item;
+		}
+
 		private void ctxMenuZoomAutoClick(object sender, System.EventArgs e)
 		{
-			_curZoomMenu.Checked = false;
-			_curZoomMenu = ctxMenuZoomAuto;
-			ctxMenuZoomAuto.Checked = true;
-
+			SelectZoomMenu(ctxMenuZoomAuto);
 			printPreviewControl1.AutoZoom = true;
 		}
 
@@ -671,25 +672,19 @@
 		{
 			// Each click steps to the next level: Auto, 10, 25, 50, 75, 100, 150, 200, 500, then
 			// back to Auto. For example, from 75% a click applies Tag "1.0", giving 100%. If the
-			// current item matches none of these, nothing changes.
-			if(_curZoomMenu == ctxMenuZoomAuto)
-				ctxMenuZoomPct(ctxMenuZoom10, e);
-			else if(_curZoomMenu == ctxMenuZoom10)
-				ctxMenuZoomPct(ctxMenuZoom25, e);
-			else if(_curZoomMenu == ctxMenuZoom25)
-				ctxMenuZoomPct(ctxMenuZoom50, e);
-			else if(_curZoomMenu == ctxMenuZoom50)
-				ctxMenuZoomPct(ctxMenuZoom75, e);
-			else if(_curZoomMenu == ctxMenuZoom75)
-				ctxMenuZoomPct(ctxMenuZoom100, e);
-			else if(_curZoomMenu == ctxMenuZoom100)
-				ctxMenuZoomPct(ctxMenuZoom150, e);
-			else if(_curZoomMenu == ctxMenuZoom150)
-				ctxMenuZoomPct(ctxMenuZoom200, e);
-			else if(_curZoomMenu == ctxMenuZoom200)
-				ctxMenuZoomPct(ctxMenuZoom500, e);
-			else if(_curZoomMenu == ctxMenuZoom500)
-				ctxMenuZoomAutoClick(ctxMenuZoom500, e);
+			// current item is none of these, as before Load, nothing changes.
+			MenuCmd[] cycle = new MenuCmd[] { ctxMenuZoomAuto, ctxMenuZoom10, ctxMenuZoom25,
+				ctxMenuZoom50, ctxMenuZoom75, ctxMenuZoom100, ctxMenuZoom150, ctxMenuZoom200,
+				ctxMenuZoom500 };
+			int index = Array.IndexOf(cycle, _curZoomMenu);
+			if(index < 0)
+				return;
+
+			MenuCmd next = cycle[(index + 1) % cycle.Length];
+			if(next == ctxMenuZoomAuto)
+				ctxMenuZoomAutoClick(next, e);
+			else
+				ctxMenuZoomPct(next, e);
 		}
 
 		/// <summary>
